When a load is edited while the tray design form is open, the tray designs are not kept consistent with the loadings. The refresh marks each load present in both the standard and HP tray designs on validity alone. It does not copy the edited rates, densities or spacing across. A valid load with a zero vapour or liquid rate therefore counts as present and shows a results panel, even though a full load transfer would mark it absent. Both paths should agree: the designs should hold current data, and the results panels should follow that presence rule.

Today a load reaches the two tray designs, TrayStd and TrayHP, in two different ways. PutAllLoadsToTray first clears every load's isLoadPresent. For each load that mLoading reports valid under "PACK", it then calls FillTrayLoad, which copies rates, densities, viscosities, surface tension, system factor, spacing and the min/max percentages. FillTrayLoad sets isLoadPresent to true only when both VapRateKgHr and LiqRateKgHr are positive. The other path is RefreshLoadsOnAllForms, which runs when a load is edited while modules are open. It sets isLoadPresent on both designs straight from isValidLoad, copies no data at all, and passes that same validity flag to RefreshTrayResultsFields.

The comment in RefreshLoadsOnAllForms already admits the mismatch: "Here isLoadPresent follows validity alone. FillTrayLoad differs". That difference is a real defect, not just a style choice, for two reasons. First, a valid load whose liquid or vapour rate is zero is flagged present, so the tray calculation would later treat it as a load to rate even though it has nothing to rate. Second, the flag says present while the design still holds whatever numbers the last full transfer copied. The presence flag and the data can therefore describe two different states of the same load.

Here is a concrete case. Load 2 was transferred with 5000 kg/h vapour and 12000 kg/h liquid, and the user then sets its liquid rate to 0 on the tray design screen. Under the present lines, RefreshLoadsOnAllForms finds load 2 still valid and sets isLoadPresent true on both designs. The results panel and, on the HP form, the capacity and two pressure drop boxes stay visible, and the design keeps 12000 kg/h as the liquid rate. Under the new lines, the refresh copies the current values: liquid becomes 0, isLoadPresent becomes false on both designs, and the results fields for load 2 are hidden. The designs now match the loadings and match what PutAllLoadsToTray would give.

In the second case, load 3 is valid with 8000 kg/h vapour and 15000 kg/h liquid, and the user changes its tray spacing. Before the change, the flag is true and the spacing box on the tray design form shows the new value, but TrayStd and TrayHP still carry the old SpacingM. After the change, the flag is still true, the panels stay visible, and both designs carry the spacing that TraySpacingM now returns, including the fall-back to load 0's spacing.

The cleanest fix is to have one per-load rule and use it from both places. I plan a small helper that takes one TrDZone and the load index. If the load is valid, it calls FillTrayLoad. If it is not, it marks the load absent and leaves its data alone. It then returns the resulting isLoadPresent. PutAllLoadsToTray calls it for every index on TrayStd and then on TrayHP, keeping its existing order and its clearing of isCalculationNeed. RefreshLoadsOnAllForms calls it for both designs at each index and feeds the returned flag to RefreshTrayResultsFields.

For this to work without the separate reset that PutAllLoadsToTray did, FillTrayLoad has to set isLoadPresent both ways. At the moment it only ever sets true, and its comment says a load with a zero rate "keeps its earlier value". That only works because its one caller cleared the flag first. Assigning the flag directly from the combined comparison removes that hidden dependency. I keep the non-short-circuit & and its comment, because both comparisons are plain reads and the existing style uses & there. The comment that calls this "the only place isLoadPresent is set to true" has to be rewritten, since FillTrayLoad now also writes false for loads without positive rates.

I considered simply calling PutAllLoadsToTray from RefreshLoadsOnAllForms. That would also clear isCalculationNeed on both designs every time a single field is edited, and I do not want to change when that flag is cleared as a side effect of a display refresh. Its meaning is decided elsewhere, and the full transfer is probably the point where it is intended to be reset. Another option is to keep RefreshLoadsOnAllForms as it is and only compare rates there. That would fix the flag but leave the stale data, which is half the problem. Repeating the FillTrayLoad body inline would duplicate the copying rules that already live in one method.

PutAllLoadsToTray itself behaves exactly as before for every input. An invalid load used to be reset to false and not filled, and it still is. A valid load used to be reset to false and then possibly set true by FillTrayLoad, and it now gets the same final value by direct assignment. The data copied is unchanged. isValidLoad is still queried once per load per design. The local DesignLoad variable in PutAllLoadsToTray becomes unnecessary and goes away, and the helper passes its own parameter by reference to FillTrayLoad to match that method's signature. TrDZone is assigned through get_LoadByNumber(...).isLoadPresent elsewhere, so it is a reference type, and changes made through the helper's parameter land on the design's own load object.

In RefreshLoadsOnAllForms I deliberately keep lblLoad, lblTrayNum and the spacing box in txtTray(Index + 5) following validity. Those belong to the input side of the tray design screen. A valid load with a zero rate is still something the user has entered, and its spacing is still meaningful. Only the results side follows presence. This matches the other caller of RefreshTrayResultsFields in the modules code, which already passes the load's isLoadPresent rather than validity. The two designs receive identical data from mLoading, so their presence flags are always equal, and I take the flag from TrayStd for the results fields.

There are a few edge cases. A load that becomes invalid is marked absent in both designs and its old numbers are left in place, just as PutAllLoadsToTray already leaves them. Those numbers do not matter while the flag is false. A load with both rates at zero, or with a negative rate, is absent. The refresh still does nothing to the designs when the tray design form is not activated. In that case the full transfer that the tray screens perform is expected to bring them up to date, as it does now. The packing and mesh updates at the end of RefreshLoadsOnAllForms are untouched, and the unused intLIndex parameter stays so that existing callers still compile.

The doc comments need to follow. The summary of RefreshLoadsOnAllForms no longer says presence comes from validity alone. The summary of PutAllLoadsToTray no longer describes a separate reset pass. The new helper gets a short summary that names the rule it applies.

A test should pin down the case where the two paths used to disagree. Set up a LoadingsMain with tray design activated and a load that is valid but has a zero liquid rate, then run the load refresh. isLoadPresent should be false in both TrayStd and TrayHP, and the design's LiqRateKgHr should be 0. A second case should change the spacing of a valid load with positive rates and check that SpacingM in both designs equals the new value. A third should confirm that running the full transfer after the refresh gives the same presence flags for all five loads, which is the consistency this work is about.

@@ -282,8 +282,10 @@
 		
 		/// <summary>
 		/// For each of the five loads, one that mLoading reports valid under "PACK" is shown on the
-		/// tray design form and marked present in both TrayStd and TrayHP. An invalid load is
-		/// hidden and marked absent. Packing and mesh results are then updated whether or not the
+		/// tray design form, and one that is not is hidden. Both TrayStd and TrayHP are then given
+		/// the load's current data by the same rule PutAllLoadsToTray uses, so a load counts as
+		/// present only when it is valid and has positive vapour and liquid rates, and the results
+		/// panels follow that flag. Packing and mesh results are then updated whether or not the
 		/// tray design form is active.
 		/// </summary>
 		private void RefreshLoadsOnAllForms(short intLIndex)
@@ -294,6 +296,7 @@
 			{
 				
 				bool isThere;
+				bool isPresent;
 				short Index;
 				
 				for (Index = 0; Index <= 4; Index++)
@@ -308,11 +311,14 @@
                     txtTray((short)(Index + 5)).Visible = isThere;
                     txtTray((short)(Index + 5)).Text = Microsoft.VisualBasic.Strings.Format(TraySpacing(Index), "0.00");
 					
-					// Here isLoadPresent follows validity alone. FillTrayLoad differs: it also
-					// needs positive vapour and liquid rates.
-					TrayStd.get_LoadByNumber(Index).isLoadPresent = isThere;
-					TrayHP.get_LoadByNumber(Index).isLoadPresent = isThere;
-					RefreshTrayResultsFields(Index, isThere);
+					// Both tray designs get the load's current data, and isLoadPresent follows the
+					// same rule as in PutAllLoadsToTray: valid and with positive vapour and liquid
+					// rates. The results fields follow that flag rather than validity alone, so a
+					// valid load with a zero rate shows no results. Both designs are filled from
+					// the same data, so their flags agree.
+					isPresent = PutLoadToTray(TrayStd.get_LoadByNumber(Index), Index);
+					PutLoadToTray(TrayHP.get_LoadByNumber(Index), Index);
+					RefreshTrayResultsFields(Index, isPresent);
 					
 				}
 				
@@ -365,39 +371,41 @@
         }
 
         /// <summary>
-        /// Copies every load into both tray designs. Each design's isCalculationNeed is cleared and
-        /// every load's isLoadPresent is reset to false first, so a load that has become invalid no
-        /// longer counts. Only valid loads are then filled, and FillTrayLoad decides whether each
-        /// one is present.
+        /// Copies every load into both tray designs. Each design's isCalculationNeed is cleared
+        /// first. A load that has become invalid is marked absent, so it no longer counts. Only
+        /// valid loads are filled, and FillTrayLoad decides whether each one is present.
         /// </summary>
         private void PutAllLoadsToTray()
         {
             short Index;
-            KGTrayCalcDesign.TrDZone DesignLoad;
             
             TrayStd.isCalculationNeed = false;
             for (Index = 0; Index <= 4; Index++)
             {
-                TrayStd.get_LoadByNumber(Index).isLoadPresent = false;
-                if (mLoading.isValidLoad(Index, "PACK"))
-                {
-                    DesignLoad = TrayStd.get_LoadByNumber(Index);
-                    FillTrayLoad(Index, ref DesignLoad);
-                }
+                PutLoadToTray(TrayStd.get_LoadByNumber(Index), Index);
             }
             
             
             TrayHP.isCalculationNeed = false;
             for (Index = 0; Index <= 4; Index++)
             {
-                TrayHP.get_LoadByNumber(Index).isLoadPresent = false;
-                if (mLoading.isValidLoad(Index, "PACK"))
-                {
-                    DesignLoad = TrayHP.get_LoadByNumber(Index);
-                    FillTrayLoad(Index, ref DesignLoad);
-                }
+                PutLoadToTray(TrayHP.get_LoadByNumber(Index), Index);
             }
             
+        }
+
+        /// <summary>
+        /// Brings one load of one tray design up to date. A load that mLoading reports invalid
+        /// under "PACK" is marked absent and its data is left as it was. A valid load is refilled
+        /// by FillTrayLoad, which decides whether it is present. Returns the resulting flag.
+        /// </summary>
+        private bool PutLoadToTray(KGTrayCalcDesign.TrDZone DesignLoad, short intLoadIndex)
+        {
+            if (mLoading.isValidLoad(intLoadIndex, "PACK"))
+                FillTrayLoad(intLoadIndex, ref DesignLoad);
+            else
+                DesignLoad.isLoadPresent = false;
+            return DesignLoad.isLoadPresent;
         }
 
         /// <summary>
@@ -421,11 +429,10 @@
             DesignLoad.PctMinLiqRate = mLoading.get_pctMinLoadLiq(intLoadIndex);
             DesignLoad.PctMaxLiqRate = mLoading.get_pctMaxLoadLiq(intLoadIndex);
 
-            // This is the only place isLoadPresent is set to true. A load with a zero vapour or
-            // liquid rate keeps its earlier value, which PutAllLoadsToTray has just set to false.
-            // Both comparisons are always evaluated because & does not short-circuit.
-            if (DesignLoad.VapRateKgHr > 0 & DesignLoad.LiqRateKgHr > 0)
-                DesignLoad.isLoadPresent = true;
+            // isLoadPresent is set here both ways, so it never keeps a value from an earlier
+            // call: a load counts as present only when both its vapour and liquid rates are
+            // positive. Both comparisons are always evaluated because & does not short-circuit.
+            DesignLoad.isLoadPresent = DesignLoad.VapRateKgHr > 0 & DesignLoad.LiqRateKgHr > 0;
         }
 		
 		private void PrintReport(short intModuleID, bool isPreview)
